AS_DataRequest and Generic only accept DBNull or an object array. Any other value today escapes to the COM client as a raw InvalidCastException with a generic .NET cast message, unlike every other failure in the class. Such a value should be reported as a COMException that names the method, the parameter and the type that was received, so client developers can see what they passed wrongly.

Both AS_DataRequest and Generic turn their untyped argument into an object[] before the try block. Each has two branches. DBNull becomes a one-element array holding an empty string, and everything else goes through a direct cast. Because that cast runs outside the try, none of the catch handlers wrap its failure. The doc comments on both methods say so. A client that passes a string or a number gets an InvalidCastException with the runtime's text, something like "Unable to cast object of type 'System.String' to type 'System.Object[]'". That text does not say which method or argument was wrong. It also differs from the COMException every other path in the class produces.

One fix is to move the cast into the try so the general handler wraps it. That does not fit AS_DataRequest, whose CommunicationException handler resends p. If p were only assigned inside the try, it would have to be pre-initialised just to satisfy definite assignment. The general handler's message would also still be the bare runtime cast text with the type name in front. I prefer to keep the normalisation before the try and make the type check explicit. DBNull keeps its current branch. An object[] is cast as before. Anything else throws a COMException whose message names the method, the parameter and the received type. The messages are in Spanish, like the inactivity message the class already returns to clients.

Null needs care. Today (object[])null succeeds and a null array is sent to the service. The new "is object[]" test is false for null, so I let null through the cast branch explicitly and nothing changes for null callers. Covariant arrays such as string[] pass the "is object[]" test just as they pass the cast today, so they also behave as before. A value-type array like int[] was never castable and now gets the new message. The error text calls GetType directly, which is fine because null never reaches that branch. Generic's out parameter need not be assigned on a throw, so no extra assignment is needed there. Both doc comments become false and have to say that a wrong type now arrives as a COMException.

For example, AS_DataRequest("Prov", "abc") today throws InvalidCastException before any channel call. With the new check it throws a COMException with the message "AS_DataRequest: Data debe ser DBNull o un arreglo de objetos (object[]); se recibió System.String". Generic(5, out x) today also throws InvalidCastException. It will throw a COMException reading "Generic: pDataIN debe ser DBNull o un arreglo de objetos (object[]); se recibió System.Int32". DBNull, object[] and null inputs send exactly what they send now.

A test should pin down that a non-array, non-DBNull argument to either method raises a COMException whose message contains the method name and the received type's full name. It should also check that the service is not called in that case. Further tests should confirm that DBNull is still sent as { "" } and that an existing object[] is forwarded unchanged.

@@ -204,22 +204,26 @@
         }
 
         /// <summary>
-        /// Data must be DBNull or an object[], and DBNull is sent as { "" }. Any other type fails
-        /// the cast before the try block, so the COM caller sees an InvalidCastException rather
-        /// than a COMException.
+        /// Data must be DBNull or an object[] (null is forwarded as is), and DBNull is sent as
+        /// { "" }. Any other type is rejected before the try block with a COMException naming the
+        /// method, the parameter and the received type, and nothing is sent.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] p;
 
-            if (!(Data is DBNull))
-            {
-                p = (object[])Data;
-            }
-            else
+            if (Data is DBNull)
             {
                 p = new object[1];
                 p[0] = "";
+            }
+            else if (Data == null || Data is object[])
+            {
+                p = (object[])Data;
+            }
+            else
+            {
+                throw new COMException("AS_DataRequest: Data debe ser DBNull o un arreglo de objetos (object[]); se recibió " + Data.GetType().FullName);
             }
 
             try
@@ -414,9 +418,10 @@
         }
 
         /// <summary>
-        /// DBNull input is sent as { "" }. Any other value must be an object[], and a failed cast
-        /// escapes as InvalidCastException because it runs before the try block. Communication
-        /// errors and timeouts are not retried; both are reported with the inactivity message.
+        /// DBNull input is sent as { "" }. Any other value must be an object[] or null; other types
+        /// are rejected before the try block with a COMException naming the method, the parameter
+        /// and the received type. Communication errors and timeouts are not retried; both are
+        /// reported with the inactivity message.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -427,9 +432,13 @@
                 q = new object[1];
                 q[0] = "";
             }
+            else if (pDataIN == null || pDataIN is object[])
+            {
+                q = (object[])pDataIN;
+            }
             else
             {
-                q = (object[])pDataIN;
+                throw new COMException("Generic: pDataIN debe ser DBNull o un arreglo de objetos (object[]); se recibió " + pDataIN.GetType().FullName);
             }
 
             try
